Once a NamedReference has a file, assigning null or an empty string to FullPath is silently ignored, and the reference keeps its previous file. A reference that should no longer have a file can then still hand the old one over for attaching to a dataset. Such an assignment should leave the reference without a file, the same state as one that never had a path.

The setter of FullPath creates a new FileInfo only when the value is neither null nor empty. There is no branch for the other case, so namedReferece keeps whatever it held before. The header comment says that a path getter returns an empty string when no file has been set, so an empty string is how the class expresses "no file" when it is read. The setter does not accept that same value with the same meaning, and this mismatch is the cause of the problem.

Suppose FullPath is first set to C:\work\a.jt and then to an empty string. Under the present lines the second assignment does nothing, and namedReferece still describes C:\work\a.jt. Under the new lines namedReferece becomes null, so the getters fall back to the empty string that the header comment promises. Copying the path of a reference without a file onto one that has a file goes wrong today in the same way. This matters because Connection passes FileName and FullPath to tcCreateNamedReference, so a stale value there names the wrong file.

I make the setter assign in both cases: null for a null or empty value, and a new FileInfo otherwise. A separate method for clearing the file would leave the assignment itself misleading, and every caller would have to know about the exception. Throwing on an empty value would be worse, because an empty path is a legitimate way to say that there is no file, and code that builds a reference without one probably relies on it. Null is already the initial state of the field, so the class gains no new state to handle.

For a freshly created reference nothing changes: the field starts as null, and an empty value leaves it null. The callers I know of in the Teamcenter code supply the path when they construct the reference, so they should get what they get today. Code elsewhere that assigns an empty FullPath later and counts on the old file surviving would notice the difference, and that still has to be checked. A non-empty path that FileInfo rejects still throws before the assignment happens, so the previous file is kept in that case. Clearing the path only drops the FileInfo and does not touch the file on disk.

The comment in the setter, the summary on namedReferece and the header sentence all describe a file that can be set but never removed, so I reword them together with the logic. A test should set a path, assign an empty string and then null in separate cases, and check that FullPath comes back empty and that the file still exists on disk. It should also assign a second non-empty path after clearing and check that this path is the one returned.

@@ -1,6 +1,7 @@
 /*
  * Describes a file attached to a dataset, with a type and flags for text content and replacement.
- * The file is held as a FileInfo, and every path getter returns an empty string until one is set.
+ * The file is held as a FileInfo, and every path getter returns an empty string while none is set.
+ * Giving FullPath a null or empty value takes the file off the reference again.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
         public bool AllowReplace;
 
         /// <summary>
-        /// Null until FullPath is given a non-empty value.
+        /// Null while the reference has no file: until FullPath is given a non-empty value,
+        /// and again after it is given a null or empty one.
         /// </summary>
         private FileInfo namedReferece;
 
@@ -65,9 +67,16 @@
             }
             set
             {
-                // Null or empty values are ignored, so any previous file stays.
-                if (!String.IsNullOrEmpty(value))
+                // Null or empty means "no file", matching what the getters return in that state.
+                // Only the reference is cleared; the previous file stays on disk.
+                if (String.IsNullOrEmpty(value))
                 {
+                    this.namedReferece = null;
+                }
+                else
+                {
+                    // If FileInfo rejects the path it throws before the assignment,
+                    // so the previous file is kept.
                     this.namedReferece = new FileInfo(value);
                 }
             }
